A candidate experience spreads its first-line reports over ten separate string slots, so every page that shows them has to visit each slot and skip the blank ones itself. Let callers get just the filled-in reports, in slot order, from the experience itself, leaving the existing slots as they are.

The first-line reports are plain string properties: `firstLineReports` is the first slot, and the numbered ones run up to `firstLineReport10`. The experience offers no way to read them together, so anyone who wants the list has to name every slot. The pages do this today: one tests `firstLineReport3.Length > 0` and its neighbours, and others append single slots to HTML one at a time. Leaving out a slot, or reading 10 before 2, is an easy mistake to make.

I want a read-only view over the slots, not a collection in their place. Pages assign to individual slots, so those properties have to stay settable under their current names. I make the view a method because a property would be picked up by anything that walks the object's properties, such as data binding, and the same values would then turn up twice. As a method with no backing field it also adds nothing to the serialized state. A string array filtered with `Array.FindAll` needs only `System`, and callers have nothing to cast.

Take an experience with "Sales lead" in `firstLineReports`, an empty string in `firstLineReport2`, "Analyst" in `firstLineReport3` and null in the rest. At present a caller reads ten properties and sorts out the blanks, and a bare `Length` test on one of the null slots throws. With the new method it gets an array of "Sales lead" and "Analyst". If no slot is filled, it gets an empty array, never null. A slot holding only a space still counts as filled, which matches the existing `Length > 0` tests; trimming would be a new rule.

The header comment says these classes carry values only, with no logic, and that stops being strictly true, so it has to mention this one exception. A test should fill all ten slots with distinct values and check their order, especially that the tenth comes last, then cover a mix of null and empty slots and the case where none is filled.

@@ -1,7 +1,8 @@
 /*
  * Serializable data holders for a candidate's professional experience, a summary of its
  * responsibilities, a chosen functional speciality, position titles and extra key relationships.
- * They carry values only, with no logic or validation, and derive from BaseBusinessObject.
+ * They carry values without validation and derive from BaseBusinessObject. The only logic is a
+ * read-only helper that gathers the filled first-line report slots of an experience.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,20 @@
     public string firstLineReport8 { get; set; }
     public string firstLineReport9 { get; set; }
     public string firstLineReports { get; set; }
+    /// <summary>
+    /// Returns the slots that are neither null nor empty, in slot order: firstLineReports first,
+    /// firstLineReport10 last. The array is empty when no slot is filled. This is a method, not a
+    /// property, so that code walking the properties does not meet the same values twice.
+    /// </summary>
+    public string[] GetFilledFirstLineReports()
+    {
+        string[] slots =
+        {
+            firstLineReports, firstLineReport2, firstLineReport3, firstLineReport4, firstLineReport5,
+            firstLineReport6, firstLineReport7, firstLineReport8, firstLineReport9, firstLineReport10
+        };
+        return Array.FindAll(slots, slot => !string.IsNullOrEmpty(slot));
+    }
     /// <summary>
     /// Start and end are kept as month and year strings, not dates. Nothing here checks their range
     /// or that the start comes first, so comparing periods means parsing them.
